The dynamic, real and fixed modes of the spread settings model each carry their own copy of the same selection rules: ignore an unchanged value, turn the other two modes off when selected, announce the change, then announce CanApply. CanApply also repeats the same Spread error check for two of the modes. A rule corrected in one copy can easily be missed in another, leaving two modes selected or the dialog out of date. Each rule should be stated once. Nothing may change for users of the model, including property names, results and the order of change notices.

The three mode properties, IsDynamic, IsReal and IsFixed, all have setters of the same shape. Each returns early when the value is the one already held, stores it, sets the other two properties to false if the mode has just been selected, and then raises a notice for itself and one for CanApply. Only the backing field and the pair of modes being cleared differ. That is a single rule about mutually exclusive modes, written out three times.

The cost shows when the rule has to change. The ordering constraint, that the field is stored before the others are cleared, is explained only in the IsFixed setter, although the other two depend on it equally. The remark that clearing a mode selects no other sits only in IsDynamic. Somebody editing IsReal sees neither. If one copy forgot to clear a sibling, two modes could be true together and nothing in the other copies would catch it.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the whole sequence. Each setter then becomes one call to it. The public properties keep their names, types and accessors. That matters because the class is the view model type argument of a BaseDialog paired with SpreadView, and the view probably binds to these properties by name.

The order in which siblings are cleared needs care, because clearing one raises notices. Today IsDynamic clears IsReal then IsFixed, IsReal clears IsDynamic then IsFixed, and IsFixed clears IsDynamic then IsReal. All three are the sequence dynamic, real, fixed with the selected mode left out. So the shared method can walk that one sequence and skip the mode whose name it was given, and every existing order is kept. The skip is essential: without it, selecting a mode would go back through its own setter and switch it off again.

Take a model where IsFixed is true and IsReal is set to true. Under the present lines isReal becomes true, IsDynamic = false returns early, and IsFixed = false stores false and raises IsFixed and CanApply; then IsReal and CanApply are raised. Under the new lines the method stores true through the reference, IsDynamic = false again returns early, IsReal is skipped by name, and IsFixed = false raises IsFixed and CanApply before the outer call raises IsReal and CanApply. The same four notices come in the same order, and the final state is real only.

Clearing works the same way as before. Setting IsFixed to false while it is selected stores false, touches no sibling and raises IsFixed and CanApply, so all three modes can still end up false and CanApply is then false. Setting a mode to the value it already holds still returns without any notice. I am moving both explanatory comments to the shared method, where they apply to every mode.

The notice for the mode itself has to be passed explicitly. The setters call OnPropertyChanged() with no argument, which probably relies on the compiler supplying the caller's member name. From inside a shared method that would announce the method instead of the property, so the method passes on the name it receives. OnPropertyChanged already accepts a string, as the CanApply calls show. I pass the names as literals, in keeping with those calls; a wrong literal would break the skip as well as the notice, so the names deserve a careful look.

CanApply has a smaller form of the same repetition. It allows dynamic when the Spread group has no errors, real always, and fixed when the Spread group has no errors. Grouping dynamic and fixed in front of a single GroupHasErrors check gives the same truth table. With dynamic selected and a Spread error recorded, the present expression is false in all three branches, and the new one is false for IsReal and false for the group. With real selected and the same error, both give true. With no mode selected, both give false.

I considered replacing the three booleans with one field holding the current mode. It would make exclusivity structural, but the nested notices would have to be rebuilt by hand to keep their order. Keeping the fields and sharing the sequence removes the repetition with far less risk.

A test should record the property names raised while switching between each pair of modes, and check both the order and that exactly one mode stays selected. It should also cover reselecting the current mode, which raises nothing, and clearing the current mode, which leaves none selected and CanApply false. For CanApply, each mode should be checked with and without a Spread error, real being the only one that stays true with the error present.

@@ -27,6 +27,31 @@
         { 
             // The standard separator is fixed
             IsFixed = true;
+        }
+
+        /// <summary>
+        /// Sets the backing field of one mode and, when the mode is selected, clears the other two.
+        /// Clearing a mode selects no other, so all three can end up false, which makes CanApply
+        /// false.
+        /// </summary>
+        private void SetMode(ref bool mode, bool value, string propertyName)
+        {
+            if (value == mode)
+                return;
+            // The field is set before the other modes are cleared, so their nested notices are
+            // raised before this one's.
+            mode = value;
+            if (mode)
+            {
+                if (propertyName != "IsDynamic")
+                    IsDynamic = false;
+                if (propertyName != "IsReal")
+                    IsReal = false;
+                if (propertyName != "IsFixed")
+                    IsFixed = false;
+            }
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("CanApply"); // updates CanApply
         }
 
         public int Spread
@@ -66,18 +91,7 @@
             get { return isDynamic; }
             set
             {
-                if (value == isDynamic)
-                    return;
-                isDynamic = value;
-                // Clearing a mode selects no other, so all three can end up false, which makes
-                // CanApply false.
-                if (isDynamic)
-                {
-                    IsReal = false;
-                    IsFixed = false;
-                }
-                OnPropertyChanged();
-                OnPropertyChanged("CanApply"); // updates CanApply
+                SetMode(ref isDynamic, value, "IsDynamic");
             }
         }
 
@@ -86,16 +100,7 @@
             get { return isReal; }
             set
             {
-                if (value == isReal)
-                    return;
-                isReal = value;
-                if (isReal)
-                {
-                    IsDynamic = false;
-                    IsFixed = false;
-                }
-                OnPropertyChanged();
-                OnPropertyChanged("CanApply"); // updates CanApply
+                SetMode(ref isReal, value, "IsReal");
             }
         }
 
@@ -104,18 +109,7 @@
             get { return isFixed; }
             set
             {
-                if (value == isFixed)
-                    return;
-                // The field is set before the other modes are cleared, so their nested notices are
-                // raised before this one's.
-                isFixed = value;
-                if (isFixed)
-                {
-                    IsDynamic = false;
-                    IsReal = false;
-                }
-                OnPropertyChanged();
-                OnPropertyChanged("CanApply"); // updates CanApply
+                SetMode(ref isFixed, value, "IsFixed");
             }
         }
 
@@ -124,12 +118,7 @@
             get
             {
                 // In real mode a Spread error does not block applying.
-                return
-                    (
-                        (IsDynamic && !Validator.GroupHasErrors("Spread")) ||
-                        IsReal ||
-                        (IsFixed && !Validator.GroupHasErrors("Spread"))
-                    );
+                return IsReal || ((IsDynamic || IsFixed) && !Validator.GroupHasErrors("Spread"));
             }
         }
     }
